The chart title editor cannot open a title whose location or size lies outside what its numeric fields accept. A title placed at X 12000, or one with a negative width, makes loading fail with an exception, and the remaining fields are never filled in. Such a title should load, with each out-of-range field showing the nearest value it accepts. Opening the editor, tabbing through it or changing a neighbouring field must not silently move or resize the title: an out-of-range value stays as it is until the user changes that field. Titles within the limits behave as today.

InitUserControl copies the title's location and size straight into the four numeric editors. Its own comment states the limits: -10000 to 10000 for the location, 0 to 10000 for the size, and an ArgumentOutOfRangeException from NumericUpDown for anything beyond. So the weakness is known in the code but left to whoever opens the editor. The chart's title is data that can come from anywhere, and nothing in the loading code checks that it fits the editors.

The failure is worse than one missing number. The assignments run in order, so a bad X means Y, width and height are never loaded. The initializingControl flag is set before them and cleared only after the last one, so an exception leaves it true. If the surrounding form survives the exception, the ValueChanged handlers then skip every write, while the Leave handlers still write whatever the editors hold. I know that another control passes its chart to InitUserControl on a ChartTitleCtrl it owns, so the exception probably surfaces while a larger panel is being set up.

The obvious first step is to limit each value to the editor's Minimum and Maximum before assigning it. On its own that trades a loud failure for a quiet one. Each Leave handler builds a full Point or Size from both editors of a pair, whether or not anything was typed. With a title at X 12000 shown as 10000, merely tabbing out of the X editor would move the title to 10000. Changing only Y would do the same, because the write always takes X from its editor too. The write side therefore has to change together with the load side.

Another way is to widen Minimum or Maximum whenever a title value does not fit. That keeps the number exact on screen, but it would let the user type negative widths once one such title had been loaded, and the wider range would stay on the control if it were later initialised with a different chart. The limits look like a deliberate choice about what users may enter, so I leave them alone and treat the shown number as a stand-in for the title's value.

To tell a stand-in from an edit I do not need extra fields. At write time the title still holds its current value, so I can compute what the editor would show for it and compare that with what the editor does show. If the two match, the user has not changed that number and the title's value goes back untouched. If they differ, the editor's value wins, with the same int cast as today. NearestAccepted does the limiting for both loading and comparing, so the two sides cannot drift apart.

Take a title at (12000, 40). Under the present lines, assigning 12000 to xLocationEdit.Value throws and Y is never loaded. With the new lines X shows 10000 and Y shows 40. If the user then raises Y to 45, the X editor's 10000 matches the nearest accepted value for 12000, so X stays 12000, while 45 differs from 40 and is taken. The title ends at (12000, 45). If the user types 500 into X, 500 does not match 10000 and the title moves to (500, 45).

Size works the same way at its lower limit. A title of width -20 and height 30 throws today at the width editor, after both location values have loaded. With the change the width editor shows 0, leaving it writes back -20 by 30, and entering 80 gives 80 by 30. For values within the limits the nearest accepted value is the value itself, so an unchanged editor yields the same number as before and a changed one yields the typed number, with any fraction dropped as now.

There is one small limitation. If the title sits at 12000 and the user really wants 10000, the editor already shows 10000, so there is no change to detect. They have to enter another value first and then 10000. By then the title holds the intermediate value, the comparison fails and 10000 is written. I accept that, because the alternative is to move titles that nobody asked to move.

All eight numeric handlers need the same rule, so the pair writes go into WriteLocation and WriteSize rather than being repeated in longer form. The ValueChanged handlers keep their initializingControl check in front of the call. The comments need mending too: the loading comment must no longer promise an exception, and the remark about the int casts belongs beside the single cast that remains.

A test should load a title at (12000, 40) and check that nothing throws, that the X editor shows 10000 and Y shows 40, and that the title is still at (12000, 40). It should then change Y alone and expect X to stay 12000, and change X and expect the new number. A width of -20 deserves the same treatment, as do the exact limits 10000 and -10000 for a location and a plain in-range title, which should come through unchanged.

@@ -3,9 +3,10 @@
  * the title's text, location and size into the editors, and after that each edit is written
  * straight back to chart.ChartTitle. The numeric editors write as their value changes and again
  * when focus leaves them, and each write combines the X/Y or width/height pair into one Point or
- * Size. The initializingControl flag lets the value-changed handlers skip writing while the
- * editors are being loaded. InitUserControl has to run before the user touches any editor, since
- * every handler dereferences chart.
+ * Size. A title value outside an editor's range is shown as the nearest accepted value, and the
+ * title keeps its own value until the user changes that editor. The initializingControl flag lets
+ * the value-changed handlers skip writing while the editors are being loaded. InitUserControl has
+ * to run before the user touches any editor, since every handler dereferences chart.
  */
 namespace SolvoTro.IxsaVex.Charting.Charting
 {
@@ -76,6 +77,37 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the value closest to titleValue that the editor accepts.
+		/// </summary>
+		private static decimal NearestAccepted(NumericUpDown editor, int titleValue)
+		{
+			return Math.Max(editor.Minimum, Math.Min(editor.Maximum, titleValue));
+		}
+
+		/// <summary>
+		/// Returns titleValue itself while the editor still shows what was loaded for it, and the
+		/// editor's value otherwise. The int cast drops any fractional part of the decimal value.
+		/// </summary>
+		private static int EditedValue(NumericUpDown editor, int titleValue)
+		{
+			if(editor.Value == NearestAccepted(editor, titleValue))
+				return titleValue;
+			return (int)editor.Value;
+		}
+
+		private void WriteLocation()
+		{
+			Point location = chart.ChartTitle.Location;
+			chart.ChartTitle.Location = new Point(EditedValue(xLocationEdit, location.X), EditedValue(yLocationEdit, location.Y));
+		}
+
+		private void WriteSize()
+		{
+			Size size = chart.ChartTitle.Size;
+			chart.ChartTitle.Size = new Size(EditedValue(widthEdit, size.Width), EditedValue(heightEdit, size.Height));
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -288,12 +320,12 @@
 			initializingControl = true;
 			this.textEdit.Text = chart.ChartTitle.Text;
 			// The location editors accept -10000 to 10000, and the size editors accept 0 to 10000,
-			// because the designer sets no minimum for them. A title value outside these ranges
-			// makes NumericUpDown throw ArgumentOutOfRangeException.
-			xLocationEdit.Value = chart.ChartTitle.Location.X;
-			yLocationEdit.Value = chart.ChartTitle.Location.Y;
-			widthEdit.Value = chart.ChartTitle.Size.Width;
-			heightEdit.Value = chart.ChartTitle.Size.Height;
+			// because the designer sets no minimum for them. NumericUpDown throws on a value outside
+			// its range, so such a title value is shown as the nearest accepted one.
+			xLocationEdit.Value = NearestAccepted(xLocationEdit, chart.ChartTitle.Location.X);
+			yLocationEdit.Value = NearestAccepted(yLocationEdit, chart.ChartTitle.Location.Y);
+			widthEdit.Value = NearestAccepted(widthEdit, chart.ChartTitle.Size.Width);
+			heightEdit.Value = NearestAccepted(heightEdit, chart.ChartTitle.Size.Height);
 
 			initializingControl = false;
 		}
@@ -311,51 +343,50 @@
 
 		/// <summary>
 		/// Leave writes the same value that ValueChanged already wrote, so the title is also set
-		/// when focus leaves an editor. The int casts drop any fractional part of the decimal
-		/// values.
+		/// when focus leaves an editor.
 		/// </summary>
 		private void xLocationEdit_Leave(object sender, System.EventArgs e)
 		{
-			chart.ChartTitle.Location = new Point((int)xLocationEdit.Value, (int)yLocationEdit.Value);
+			WriteLocation();
 		}
 
 		private void yLocationEdit_Leave(object sender, System.EventArgs e)
 		{
-			chart.ChartTitle.Location = new Point((int)xLocationEdit.Value, (int)yLocationEdit.Value);
+			WriteLocation();
 		}
 
 		private void widthEdit_Leave(object sender, System.EventArgs e)
 		{
-			chart.ChartTitle.Size = new Size((int)widthEdit.Value, (int)heightEdit.Value);
+			WriteSize();
 		}
 
 		private void heightEdit_Leave(object sender, System.EventArgs e)
 		{
-			chart.ChartTitle.Size = new Size((int)widthEdit.Value, (int)heightEdit.Value);
+			WriteSize();
 		}
 
 		private void xLocationEdit_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(!initializingControl)
-				chart.ChartTitle.Location = new Point((int)xLocationEdit.Value, (int)yLocationEdit.Value);
+				WriteLocation();
 		}
 
 		private void yLocationEdit_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(!initializingControl)
-				chart.ChartTitle.Location = new Point((int)xLocationEdit.Value, (int)yLocationEdit.Value);
+				WriteLocation();
 		}
 
 		private void widthEdit_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(!initializingControl)
-				chart.ChartTitle.Size = new Size((int)widthEdit.Value, (int)heightEdit.Value);
+				WriteSize();
 		}
 
 		private void heightEdit_ValueChanged(object sender, System.EventArgs e)
 		{
 			if(!initializingControl)
-				chart.ChartTitle.Size = new Size((int)widthEdit.Value, (int)heightEdit.Value);
+				WriteSize();
 		}
 
 		/// <summary>
